A challenge tower card that has been greyed out can never become clickable again. If a card is set up for a range the player is outside of, and that card, or a copy made from it, is then set up for a range the player does fit, it stays grey and ignores clicks. Setting up a card should leave its button matching the player's level every time, whatever state it was in before. A reopened button should get back the look it had before it was greyed out, and cards that were never greyed out must look exactly as they do today.

Init compares the player's level with requirement_Level and requirement_Max_Level and calls SetActiveButton(false) when the level is outside. There is no call for the other outcome. The comment above the check says this is deliberate, because an enabled button keeps the prefab's own state. That only holds while every card starts from an untouched prefab and is set up once.

The popup builds its cards with Instantiate(Level1.gameObject) and then calls Init on the copy. A copy takes over the enabled flags and colours of its source, so if Level1 has itself been greyed out by then, each copy starts out grey and an in-range Init does nothing about it. Whether Level1 is ever set up before it is copied still has to be checked. Running Init twice on one card fails in the same way without any copying.

Take a player at level 15. A card set up for 20 ~ 30 gets a disabled collider, a disabled VButton and grey colours. Set it up again for 10 ~ 20 and the present condition is false, so SetActiveButton is not reached: the range text says 10 ~ 20 while the button stays dead. With the new lines isInRange is true, SetActiveButton(true) runs, both components are switched on and the colours return. At level 9 the same 10 ~ 20 row still gives false and a grey button, as today, and levels 10 and 20 still count as inside.

Simply passing the result of the comparison to SetActiveButton is not enough, because its active branch is not fit for use. It turns the collider on but never the VButton, although the disabled branch turns both off. It also writes new Color(255, 255, 255, 1), while Unity colour channels run from 0 to 1, so at best that ends up as plain white. Any tint the prefab gives the labels or the button sprite would be lost, even on cards that were never grey. So the active branch has to undo what the disabled branch did, and do nothing when there is nothing to undo.

For that the card remembers the three colours just before it greys them, along with a flag saying that it has done so. The flag guards the recording: a second out-of-range Init on a grey card would otherwise store Color.gray as the look to go back to. The grey tint itself is still applied on every out-of-range call, so that path behaves as it does now. In the active branch a clear flag means an immediate return, which leaves a fresh in-range card exactly as the prefab has it.

The remembered values need to be serialized fields. Instantiate copies serialized data only, so with plain private fields a copy of a grey card would arrive grey but with the flag clear, and the active branch would return without repairing it. That is the very case the popup could run into. I hide the fields from the inspector, since nobody should set them by hand. Existing prefabs carry no value for them, so the flag starts out false.

Order matters a little. VButton is probably a component that tints its own target, so I record the colours before it is switched off and restore them after it is switched on, to keep its own reaction from having the last word. Whether it also remembers a normal colour of its own, which on a copy of a grey card could be grey, should be checked by hovering and pressing a reopened card.

A test should set up one card out of range and then in range, and expect the collider and VButton enabled and the original colours back, using a tint other than white so that a hard-coded white would fail. It should repeat this with two out-of-range calls in a row first, and with a copy taken while the card is grey. A fresh in-range card should keep its colours and component states untouched.

@@ -27,6 +27,13 @@
     private int SelectLevelIndex;
     private Table_TOWER_OF_CHALLENGE TableInfo;
 
+    // The look of the button before it was greyed out. These are serialized so that Instantiate
+    // carries them over when a greyed card is copied.
+    [SerializeField, HideInInspector] private bool isButtonGreyed;
+    [SerializeField, HideInInspector] private Color normalLabel1Color;
+    [SerializeField, HideInInspector] private Color normalLabel2Color;
+    [SerializeField, HideInInspector] private Color normalBtnColor;
+
     public void Init(Table_TOWER_OF_CHALLENGE tableInfo, QuavaRen.CUserChallenge cUserChallenge)
     {
         TableInfo = tableInfo;
@@ -52,11 +59,11 @@
         LevelTopLabel.text = TableHelper.GetText(TableInfo.tittle_Name.index);
 
         // The range is inclusive on both ends: with 10 ~ 20, levels 10 and 20 keep the button,
-        // while 9 or 21 disable it. Init only ever calls SetActiveButton(false), so an enabled
-        // button keeps the prefab's own state.
-        if (Singleton<VData>.Instance.Player.level < tableInfo.requirement_Level
-            || Singleton<VData>.Instance.Player.level > tableInfo.requirement_Max_Level)
-            SetActiveButton(false);
+        // while 9 or 21 disable it. Init can run again on the same card, or on a copy of a greyed
+        // one, so both outcomes go through SetActiveButton.
+        bool isInRange = Singleton<VData>.Instance.Player.level >= tableInfo.requirement_Level
+            && Singleton<VData>.Instance.Player.level <= tableInfo.requirement_Max_Level;
+        SetActiveButton(isInRange);
     }
 
     private void SetLevelSprite()
@@ -88,9 +95,19 @@
 
         if (isActive)
         {
-            LevelBtnLabel1.color = new Color(255, 255, 255, 1);
-            LevelBtnLabel2.color = new Color(255, 255, 255, 1);
-            LevelBtn.color = new Color(255, 255, 255, 1);
+            // Only a button that was greyed out has anything to undo; any other one keeps the
+            // prefab's own state.
+            if (!isButtonGreyed) return;
+            isButtonGreyed = false;
+
+            if (btn != null)
+            {
+                btn.enabled = true;
+            }
+
+            LevelBtnLabel1.color = normalLabel1Color;
+            LevelBtnLabel2.color = normalLabel2Color;
+            LevelBtn.color = normalBtnColor;
 
             if (col != null)
             {
@@ -99,6 +116,15 @@
         }
         else
         {
+            // Remember the colors once, so that a repeated call does not store the grey ones.
+            if (!isButtonGreyed)
+            {
+                normalLabel1Color = LevelBtnLabel1.color;
+                normalLabel2Color = LevelBtnLabel2.color;
+                normalBtnColor = LevelBtn.color;
+                isButtonGreyed = true;
+            }
+
             // On the disabled path, both the collider and the VButton component are switched off,
             // and the labels and button sprite are tinted grey.
             if (col != null)
